While a variable group is still new, the revision drop-down shows the first existing revision as if it were the current one. That misleads the user, and picking that revision does nothing. A new group should start on an entry of its own that stands for no revision, so that every real revision can be chosen. Choosing that entry must raise no command. Pages should be able to reword it or leave it out.

DataBind sets RevisionDrop.SelectedValue only when Entity.IsNewVariableGroup is false, because a new group has no revision of its own to preselect. Then it binds the list and stops there. A DropDownList cannot show "nothing selected": with no selection set, it falls back to its first item. So a new group is presented under the name of a revision it is not. The second effect is worse. SelectedIndexChanged fires only when the posted choice differs from the stored one, so choosing the revision that is already displayed never reaches RevisionDrop_SelectedIndexChanged, and no "Change" command goes out.

Take a new group with two revisions whose identities are 12 and 11, in that order. At present the list opens on 12. Picking 11 raises "Change" with "11", but picking 12 raises nothing, and the user has to go through 11 first to get there. With a leading entry whose value is empty, the list opens on that entry, and picking 12 raises "Change" with "12" straight away. For an existing group with identity 11, the list still opens on 11 and gets no extra entry.

I insert the entry after RevisionDrop.DataBind() rather than before it, since binding normally clears the items unless AppendDataBoundItems is on, and I don't want to depend on how the markup sets that. Setting SelectedIndex to 0 right after the insert makes the selection explicit, even if something has already marked the first revision as selected. Adding a fake VariableGroupRevision to the data source would be the other route, but the list probably comes from a shared cache, and a placeholder has no business in there. The entry is an ordinary list item, so the drop-down's own state should carry it across postbacks.

The handler needs a matching rule. If the page stays up after a choice, the user can go back to the leading entry, and the present code would then pass an empty argument along with "Change". The hosting page probably reads that argument as a revision identity, so the handler returns early when SelectedValue is empty. Real revisions still send the same command and argument as before.

The wording belongs to the page, so it becomes a public string property, NewRevisionText, with a usable default. An empty text leaves the entry out, which gives a host today's list back. It has to be set before binding, and the summary says so. The Update pages hold this control as a field and need no change, though new groups there will show the default entry. Tests should pin down the initial selection for a new and for an existing group, "Change" being raised for the first revision, silence for the leading entry, and its absence when the text is empty.

@@ -47,6 +47,18 @@
         }
     }
 
+    private string newRevisionText = "(new revision)";
+
+    /// <summary>
+    /// Gets or sets the text of the entry that heads the revision list while the group is new. An
+    /// empty text leaves the entry out. Set it before the control is bound.
+    /// </summary>
+    public string NewRevisionText
+    {
+        get { return newRevisionText; }
+        set { newRevisionText = value; }
+    }
+
     public override void DataBind()
     {
         IsDataBound = false;
@@ -63,6 +75,15 @@
             if (Entity.IsNewVariableGroup == false)
                 RevisionDrop.SelectedValue = Entity.VariableGroupIdentity.ToString();
             RevisionDrop.DataBind();
+
+            // Without an entry of its own, a new group would show the first revision as selected,
+            // and picking that revision would raise no change. The empty value stands for no
+            // revision.
+            if (Entity.IsNewVariableGroup == true && !string.IsNullOrEmpty(NewRevisionText))
+            {
+                RevisionDrop.Items.Insert(0, new ListItem(NewRevisionText, ""));
+                RevisionDrop.SelectedIndex = 0;
+            }
         }
 
         // Each button stays visible only if it was visible already and at least two revisions
@@ -108,6 +129,10 @@
 
     protected void RevisionDrop_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The entry for a new group stands for no revision, so there is nothing to change to.
+        if (string.IsNullOrEmpty(RevisionDrop.SelectedValue))
+            return;
+
         // The argument is the selected revision's identity, the same value set as SelectedValue in
         // DataBind.
         OnItemCommand("Change", RevisionDrop.SelectedValue);
